The two depth-of-field setters each repeat the same three writes for focal size, aperture and maximum blur. Any future change to how blur is tuned has to be made twice and can drift apart. The shared tuning should live in one place, with unchanged behaviour for callers.

Both setDepthDistance and setFocusObj guard on depthScript and then write four fields. The first write differs: setDepthDistance stores focus as focalLength, and setFocusObj stores the transform as focalTransform. The last three writes are the same in both: focalSize, aperture and maxBlurSize, each copied from the matching parameter. The only real difference between the methods is how the focus is chosen. The blur shape is identical, yet it is spelled out twice.

I will move those three assignments into one private method in this class and call it from both setters, inside their existing null checks. I considered folding the two public methods into one method that takes either a distance or a transform. That would change signatures other code may depend on, and it would blur the rule that setFocusObj leaves focalLength alone. A small helper that only covers the shared tail keeps both public methods and their focus-specific line exactly as they are. The helper does not check depthScript itself. Both callers already do, and a second check would hide the fact that it must only run with a component present. I will note that in a comment there.

The order of writes stays the same. The focus field is written first, then focalSize, aperture and maxBlurSize. So a component that reacts to field changes sees the same sequence as before. When depthScript is null, neither setter reaches the helper, so the call still does nothing. The comment about focalLength not being touched by setFocusObj stays true, because the helper never writes focalLength or focalTransform.

For example, setFocusObj(tf, 2f, 0.5f, 1.5f) today sets focalTransform to tf, focalSize to 2, aperture to 0.5 and maxBlurSize to 1.5. After the change it sets exactly the same values. setDepthDistance(10f, 1f, 0.3f, 2f) sets focalLength 10, focalSize 1, aperture 0.3 and maxBlurSize 2, both now and afterwards. A test should call each setter and check all four fields. It should also confirm that calling setFocusObj after setDepthDistance leaves focalLength at the earlier value.

@@ -98,9 +98,7 @@
         if (depthScript!=null)
         {
             depthScript.focalLength = focus;
-            depthScript.focalSize = focalsize;
-            depthScript.aperture = aperture;
-            depthScript.maxBlurSize = maxblur;
+            ApplyDepthBlur(focalsize, aperture, maxblur);
         }
     }
 
@@ -119,10 +117,17 @@
             // Sets the focal transform; the focalLength written by setDepthDistance is not
             // touched.
             depthScript.focalTransform = tf;
-            depthScript.focalSize = focalsize;
-            depthScript.aperture = aperture;
-            depthScript.maxBlurSize = maxblur;
-        }
+            ApplyDepthBlur(focalsize, aperture, maxblur);
+        }
+    }
+
+    private void ApplyDepthBlur(float focalsize, float aperture, float maxblur)
+    {
+        // Shared blur settings of setDepthDistance and setFocusObj; both check depthScript
+        // before calling.
+        depthScript.focalSize = focalsize;
+        depthScript.aperture = aperture;
+        depthScript.maxBlurSize = maxblur;
     }
 
     public void OpenCamMotionBlur(float degree ,float minBlur,float maxBlur)
